The flying test only checks how long the half-score power-down lasts for a player with exactly 8 half-score upgrades. The run helper hard-codes that count, so the 22 − 1.5 × upgrades rule is pinned at one point only: a wrong base length and a wrong per-upgrade step could cancel out at 8 and still pass. The test should also cover players with fewer upgrades, whose power-down lasts longer. It should fly long enough to see the power-down wear off, and it should fail clearly if it never does.

Today `StartRun` prepares an Easy run and sets both `gemFinderUpgradeCount` and `powerDownHalfScoreUpgradeCount` on `Globals.playerStats` to 8 before it clicks through the garage. Every test in the class goes through it. The flying test is the only one that relies on the half-score count. It records `shieldOn` as the elapsed time when `Globals.selectedPlane.shieldMode` first leaves `ShieldMode.NoShield`, and `shieldOff` as the time it returns. It then asserts that the difference lies between 10 and 11 seconds, matching its comment "22 - 1.5 * 8 = 10 s".

That single data point is the weakness. The formula has two parts, a base length of 22 s and a step of 1.5 s per upgrade, and one upgrade count cannot tell them apart. A game where the power-down lasted 18 − 1 × upgrades would also give 10 s at 8 upgrades and pass. Players who have bought fewer upgrades, or none, are never checked, although they are probably the most common case.

What I want is for the run helper to accept the half-score upgrade count as an option. The flying test then becomes a theory over several counts, and each count gets its own expected duration from the same formula. I will give `StartRun` an optional parameter, `halfScoreUpgrades`, that defaults to 8. The two rock and kamikaze tests call `StartRun()` with no arguments, so they keep the exact setup they have today.

The gem finder count stays fixed at 8. The flying test asserts that exactly one gem has been collected, and that count may depend on the gem finder upgrades, so varying it would mix two concerns. The helper's comment will say that the gem finder count is fixed at 8 and the half-score count comes from the parameter.

I could have written a separate focused test that drops a power-down straight in front of the plane, much as `PutAhead` does for obstacles. That would need to know which entry of `powerDownPool` is the half-score one, and the file gives no hint of that. The existing flying test already collects a half-score power-down on its own route. Reusing it is the grounded choice.

For the theory I pick 8, 4 and 0 upgrades. By the formula these give 22 − 12 = 10 s, 22 − 6 = 16 s and 22 − 0 = 22 s. The assertion keeps its shape, a window from the expected length to one second more, to allow for the panel delay the comment mentions ("counted once its panel is in"). With 8 upgrades the window is still 10 to 11 s, so the current case is checked exactly as strictly as before.

The loop length needs care. It runs 130 steps of a quarter second, about 32.5 s of play. That includes the time before the plane reaches its first power-down. A 22 s power-down may not have worn off by the end, and then `shieldOff` stays at −1. The test would fail with a confusing difference rather than a clear message.

I will keep the 130 steps as a minimum, because the coin and fuel refill assertions were tuned to that flight. The loop will continue while the power-down has not yet worn off, up to a cap of 250 steps. The condition becomes `i < 130 || (shieldOff < 0f && i < 250)`. With 8 upgrades the power-down has presumably worn off well within the first 130 steps, since the current test passes its window there. So the loop ends at 130 as it does now, and nothing else in that case changes. The extra steps only run when the power-down is still active.

More flying can only add coins, gems or fuel, so the lower bounds on coins and refill cannot get harder to meet. The gem count is an equality. A longer flight could in principle pick up a second gem, which the steering aims for. This is probably unlikely given that the gem finder produced exactly one in 32 s, but it has to be checked when the 0-upgrade case first runs. I will not loosen that equality.

One edge case matters. If the power-down never turns on, or never turns off within the cap, I want a clear failure, not an odd `InRange` message about a negative or zero duration. So I add a plain `Assert.True(shieldOff >= 0f)` before the range check. If `shieldOn` stayed at −1, `shieldOff` cannot be set, because its condition requires `shieldOn >= 0f`. The one assertion therefore covers both failures.

The comment above the loop's final assertions will change from the fixed "with 8 upgrades lasts 22 - 1.5 * 8 = 10 s" to the general formula, so it stays true for every row of the theory. The expected length is computed in the test as `22f - 1.5f * halfScoreUpgrades`. That keeps the formula written once and visible next to the assertion.

The method name stays as it is. Changing the attribute from `[Fact]` to `[Theory]`, adding `[InlineData]` rows and adding the `int halfScoreUpgrades` parameter is all xUnit needs. A short comment on the theory will say what the rows stand for. The test passes its parameter straight to `StartRun(halfScoreUpgrades)`.

To sum up what a test now pins: at 8 upgrades the duration lies in 10–11 s as before. At 4 it lies in 16–17 s, and at 0 in 22–23 s. A power-down that never ends fails on the explicit check. Under the present code a game with the wrong base and step that still gives 10 s at 8 upgrades passes. Under the new theory the 4 and 0 rows catch it, because they expect 16 s and 22 s.

@@ -14,8 +14,9 @@
 		return GameObject.Find("Main Manager").GetComponent<ItemPoolManager>();
 	}
 
-	// An Easy run of a player who has seen the tutorials and the control choice.
-	static GameSession StartRun()
+	// An Easy run of a player who has seen the tutorials and the control choice, with 8 gem finder
+	// upgrades and `halfScoreUpgrades` half score ones.
+	static GameSession StartRun(int halfScoreUpgrades = 8)
 	{
 		GameSession game = new GameSession();
 		foreach (var field in typeof(TutorialManager).GetFields().Where(f => f.FieldType == typeof(bool)))
@@ -24,7 +25,7 @@
 		}
 		Globals.playerActions.everShownInitialControls = true;
 		Globals.playerStats.gemFinderUpgradeCount = 8;
-		Globals.playerStats.powerDownHalfScoreUpgradeCount = 8;
+		Globals.playerStats.powerDownHalfScoreUpgradeCount = halfScoreUpgrades;
 		game.Run("wait 3", "click OnMainGarageClicked", "wait 2", "click OnGaragePlayClicked", "wait 2", "click OnEasyClicked", "wait 3");
 		Assert.Equal("gameScene", Engine.CurrentScene);
 		return game;
@@ -40,11 +41,15 @@
 	}
 
 	// A player with the joystick: into each turn, else toward the nearest power-up, power-down or
-	// gem ahead, else back to the middle; fuel cans are in the middle.
-	[Fact]
-	public void FlyingThroughItemsCollectsCoinsGemsFuelAndAPowerDownThatWearsOff()
+	// gem ahead, else back to the middle; fuel cans are in the middle. Each row is a player with that
+	// many half score upgrades, whose power-down lasts the longer the fewer they have.
+	[Theory]
+	[InlineData(8)]
+	[InlineData(4)]
+	[InlineData(0)]
+	public void FlyingThroughItemsCollectsCoinsGemsFuelAndAPowerDownThatWearsOff(int halfScoreUpgrades)
 	{
-		GameSession game = StartRun();
+		GameSession game = StartRun(halfScoreUpgrades);
 		// Half the yellow decors still stand by earlier items: some cans and power-ups get none.
 		foreach (GameObject decor in Items().backYellowPool.Skip(4))
 		{
@@ -53,7 +58,8 @@
 		UISlider fuelBar = GameObject.Find("progFuel").GetComponent<UISlider>();
 		float lastFuel = 1f, refill = 0f, shieldOn = -1f, shieldOff = -1f;
 		game.Run("touch 1000 360", "wait 0.05");
-		for (int i = 0; i < 130; i++)
+		// At least as far as the coins and fuel need, then on while the power-down lasts, up to a cap.
+		for (int i = 0; i < 130 || (shieldOff < 0f && i < 250); i++)
 		{
 			PlaneMover plane = Plane();
 			LandscapeManager landscape = GameObject.Find("Landscape Manager").GetComponent<LandscapeManager>();
@@ -91,8 +97,10 @@
 		Assert.True(int.Parse(game.Label("lblInGameCoin")) > 10);
 		Assert.Equal("1", game.Label("lblInGameGem"));
 		Assert.True(refill > 0.3f);
-		// Half score with 8 upgrades lasts 22 - 1.5 * 8 = 10 s, counted once its panel is in.
-		Assert.InRange(shieldOff - shieldOn, 10f, 11f);
+		// Half score lasts 22 - 1.5 s per upgrade (10 s with 8), counted once its panel is in.
+		Assert.True(shieldOff >= 0f);
+		float halfScoreLength = 22f - 1.5f * halfScoreUpgrades;
+		Assert.InRange(shieldOff - shieldOn, halfScoreLength, halfScoreLength + 1f);
 	}
 
 	// An Easy rock (20 * 0.8 = 16) hits the left side first, then the right; armour (20, less a
